Filling in the test type on typed test listings walks the response through a LINQ filter, which allocates an iterator and enumerator for every response. Accounts can have many tests and this runs on every typed listing, so the loop should do no more work than setting each test's type.

For typed listings, `AddTestType` runs on the parsed JObject before it becomes a `TestList`. It takes the lowercase `test` array and loops with `foreach` over `tests.OfType<JObject>()`. That allocates a LINQ iterator plus the array's enumerator for every response, and it type-checks each element through the generic filter. The only real work is setting `test["type"] = testType` on each object. On a busy driver polling many accounts, that overhead is pure waste. `System.Linq` is imported only for this one call.

I plan a plain indexed loop over `tests`. I read `Count` once and use an `is JObject test` pattern to skip anything that isn't an object, exactly as `OfType` did. `JArray` is backed by a list, so the int indexer costs O(1) per element and the walk stays linear with no extra allocations. I also considered creating one `JValue` up front and reusing it. That gains nothing, because Newtonsoft clones any token that already has a parent when it is assigned into another container. A per-object value is needed either way, and the implicit string conversion stays as it is. Once `OfType` is gone, the `using System.Linq;` directive has nothing left to serve, so I drop it.

The behaviour must stay the same. A missing or non-array `test` still returns early. Non-object entries such as numbers or nulls are still left alone. Any existing `type` value is still overwritten with the requested name. The array's length does not change during the loop, since only properties of child objects change, so reading `Count` once is safe. A test should cover a mixed array and check that objects get the type, primitives stay put, and an existing type is replaced.

Take `{"test":[{"testId":1},5,{"testId":2,"type":"x"}]}` with testType `http-server`. Today both objects end up with `"type":"http-server"` and the `5` is untouched. The new loop gives the identical JSON. For `{"Test":[...]}` both versions leave the object unchanged, because the indexer is case-sensitive.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -82,10 +81,16 @@
                 return;
             }
 
-            foreach (JObject test in tests.OfType<JObject>())
+            // An indexed loop avoids allocating a LINQ iterator and enumerator for every response.
+            // Entries that are not objects are skipped, as before.
+            int count = tests.Count;
+            for (int i = 0; i < count; i++)
             {
-                // Overwrites any existing type value with the requested one.
-                test["type"] = testType;
+                if (tests[i] is JObject test)
+                {
+                    // Overwrites any existing type value with the requested one.
+                    test["type"] = testType;
+                }
             }
         }
 
